When a payment file header is read back, its space-padded text fields keep their filler. The paying company's name comes back as all forty columns, so the account holder's name ends in a run of blanks, and a debit list number comes back behind leading ones. Comparisons, lookups and display then work on values nobody typed. Reading should give the text without the blanks that padded it, and an entirely blank field should read as empty. That covers every space-padded text field in the header. Zero-padded fields must still read as now, and the written line must not change by a single column.

The header class describes each column range once and FileHelpers uses that description in both directions, but the attributes on it are not symmetric. FieldAlign, or the default left alignment where it is absent, only governs how a value is padded when the line is written. On reading, a string field receives exactly the characters in its columns unless a FieldTrim says otherwise, and none of the space-padded text fields here carry one. The padding added on the way out is therefore never taken off on the way in.

The company name shows the effect best, because the return-file reader copies NomeDaEmpresaPagadora straight into the account's Sacado.Nome. If the columns hold "EMPRESA EXEMPLO LTDA", which is twenty characters, the present declaration yields those twenty followed by twenty spaces, and an equality test against the registered name fails. With a right-hand trim on the field the same columns yield "EMPRESA EXEMPLO LTDA" and nothing more.

NumeroDaListaDeDebito has the mirror image of the problem. It is nine columns wide and right-aligned with spaces, so "123" is written as six spaces and then the digits, and today it is read back with those six spaces in front. Trimming the left side returns "123". When the columns are all blank, the field currently gives nine spaces, which string.IsNullOrEmpty treats as a value; after the change it gives an empty string, which is what a blank column means.

I want the trim to follow the alignment: left-aligned fields lose blanks on the right, right-aligned ones lose them on the left. TrimMode.Both looks simpler, but it would also remove blanks that the layout did not add. A right-aligned reserved block whose text ends before its last column would lose its trailing blanks, and writing it again would shift the text to the right. Trimming only the padded side means a value that is read and then written lands in the same columns. I also pass the space character explicitly, since that is the filler FieldAlign names, rather than relying on the library's wider idea of whitespace.

The reader could call Trim on the name instead, and that would be enough for the one assignment I know of. It would leave the other fields with the same trap for whoever uses them next, and it would put knowledge of the padding somewhere other than beside the widths and alignments that define it. A custom converter would work as well, but FieldTrim already does precisely this in the library the class is built on, so extra code would buy nothing.

The zero-padded text fields stay out of it. For NumeroCnpjCpf a leading zero may be filler or may be the first digit of the registration number, and the string alone does not tell which. Stripping zeros there would swap a harmless oddity for a wrong identifier, so the account keeps receiving the full fifteen columns for it. I state this in the comment at the top, along with the rule that alignment covers writing and trimming covers reading, so that a space-padded field added later gets both.

Nothing on the writing side moves. The widths and alignments of the affected fields are the same, their order is the same, and FieldTrim has no part in producing a line. The field types remain string, so existing assignments compile as before. The difference a caller can notice is in the values read: they are shorter, and blank fields are empty. Code elsewhere that already trims these values is still correct; code that slices a reserved block by fixed position would need checking, though I think that is unlikely for fields with these names.

A test should read a header line with a short company name, a short debit list number and blank reserved columns, then assert the exact strings, including empty ones for the blanks. It should also assert that NumeroCnpjCpf still has its leading zeros, and that writing the record again reproduces the input line character for character. That last check guards the choice of side, especially with a reserved block that has text in its middle columns.

@@ -3,6 +3,10 @@
  * public fields out in declaration order, so these widths must keep summing to 500 and moving or
  * resizing one shifts every later column. Fields marked right-aligned with '0' are left-padded
  * with zeros when written; unmarked fields take the library's default left alignment with spaces.
+ * Alignment only acts on writing, so every space-padded text field also declares a FieldTrim for
+ * the side its padding is on; trimming the other side too would move the text when a record that
+ * was read is written again. Zero-padded text fields are read with their zeros, because a leading
+ * zero may belong to the number itself.
  */
 using FileHelpers;
 using System;
@@ -28,7 +32,11 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string NumeroCnpjCpf;
 
-        [FieldFixedLength(40)]
+        /// <summary>
+        /// Padded with spaces up to forty columns when written; read back without the trailing
+        /// spaces, so it can be compared with a registered name.
+        /// </summary>
+        [FieldFixedLength(40), FieldTrim(TrimMode.Right, ' ')]
         public string NomeDaEmpresaPagadora;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -55,31 +63,43 @@
         [FieldFixedLength(length: 6), FieldConverter(FileHelpers.ConverterKind.Date, "HHmmss")]
         public DateTime HoraDaGravacaoDoArquivo;
 
-        [FieldFixedLength(5)]
+        /// <summary>
+        /// Read back without trailing spaces; blank columns give an empty string.
+        /// </summary>
+        [FieldFixedLength(5), FieldTrim(TrimMode.Right, ' ')]
         public string DensidadeDeGravacaoDoArquivo;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(3), FieldTrim(TrimMode.Right, ' ')]
         public string UnidadeDeDensidadeDaGravacaoDoArquivo;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(5), FieldTrim(TrimMode.Right, ' ')]
         public string IdentificacaoModuloMicro;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeProcessamento;
 
-        [FieldFixedLength(74)]
+        /// <summary>
+        /// Left-aligned, so only trailing spaces are dropped on reading; leading ones are kept.
+        /// </summary>
+        [FieldFixedLength(74), FieldTrim(TrimMode.Right, ' ')]
         public string ReservadoEmpresa;
 
-        [FieldFixedLength(80), FieldAlign(AlignMode.Right, ' ')]
+        /// <summary>
+        /// Right-aligned, so only leading spaces are dropped on reading; trailing ones are kept.
+        /// </summary>
+        [FieldFixedLength(80), FieldAlign(AlignMode.Right, ' '), FieldTrim(TrimMode.Left, ' ')]
         public string ReservadoBanco;
 
-        [FieldFixedLength(217), FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(217), FieldAlign(AlignMode.Right, ' '), FieldTrim(TrimMode.Left, ' ')]
         public string ReservadoBanco2;
 
-        [FieldFixedLength(9), FieldAlign(AlignMode.Right, ' ')]
+        /// <summary>
+        /// '123' is written behind six spaces and read back as '123'.
+        /// </summary>
+        [FieldFixedLength(9), FieldAlign(AlignMode.Right, ' '), FieldTrim(TrimMode.Left, ' ')]
         public string NumeroDaListaDeDebito;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, ' '), FieldTrim(TrimMode.Left, ' ')]
         public string ReservadoBanco3;
 
         /// <summary>
